Mandant links declare the object's ID as their primary key and their own ID as a foreign key. One object can have several links, so its ID cannot identify one. Each link should be identified by its own ID, with the object as a reference.

Init declares AttribMandantID with CDbAttrib.FKEY and ObjectID with CDbAttrib.PKEY. The constructor that takes an object and a mandant says the opposite: it puts Guid.NewGuid() into AttribMandantID, calls that the fresh key, and copies ObjectID from its argument. The two roles are swapped in the declaration. CViewMandant builds links through this constructor from an ObjectID and a MandantID, so the records it creates carry the wrong role on both columns.

Take an object A linked to mandants M1 and M2, with fresh keys K1 and K2. Under the present lines the column marked as primary key holds A in both records, so it cannot tell them apart, and K1 and K2 sit in a column marked as a foreign key. With the roles exchanged, the primary key values are K1 and K2, and A appears twice in a foreign key column, which is fine. Even the same pair passed twice yields two distinct primary keys, which is what the constructor comment promises.

I exchange the two flags and nothing else in the declarations. Marking both columns as PKEY would be another option, but AttribMandantID is already unique, and ObjectID would still be treated as part of the identity. Making ObjectID a plain ATTRIB would drop the fact that it refers to another record. The column names, types, final false arguments and order of the AddAttrib calls stay, and MandantID remains an ATTRIB. I also word the comments so that the roles are stated where the key is generated and where it is declared.

The base class probably uses these flags to choose the row for loading, updating and deleting. If so, those operations now go by AttribMandantID instead of ObjectID, which is the intended difference; any code that relies on loading a link by ObjectID alone still has to be checked. A test should save two links for one object, change the mandant of one, and confirm that the other keeps its value; deleting one should likewise leave the other in place.

@@ -52,8 +52,9 @@
             public CAttribMandant(CDatabase Database, Guid objectid, Guid mandantid) :
                 base(Database)
             {
-                // Each new link gets a fresh key, so calling this twice with the same pair makes
-                // two separate records.
+                // Each new link gets a fresh primary key, so calling this twice with the same pair
+                // makes two separate records. ObjectID is only a reference and repeats in every
+                // link of the same object.
                 GetAttrib("AttribMandantID").Guid = Guid.NewGuid();
                 GetAttrib("ObjectID").Guid = objectid;
                 GetAttrib("MandantID").Guid = mandantid;
@@ -70,8 +71,11 @@
 
                 // The column names must match the strings in the accessors, including MandantID
                 // for the Mandant property.
-                AddAttrib(new CDbAttrib("AttribMandantID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
-                AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
+                //
+                // AttribMandantID alone identifies a link. One object can have several links, so
+                // ObjectID must stay a foreign key; as primary key it could not tell them apart.
+                AddAttrib(new CDbAttrib("AttribMandantID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
+                AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
                 AddAttrib(new CDbAttrib("MandantID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
             }
             #endregion
